Text typed into the zoom box is not treated as an entry that can be applied or abandoned. Pressing Enter always notifies listeners, even when the text holds no usable percentage, and a percentage typed while a fit mode is in force is still reported as that fit mode. Text typed and never applied stays in the box and misstates the current zoom.

Enter should apply a percentage above zero as a manual zoom. Other text should be put back without notification, and reading the zoom then should give the last good value. Escape or leaving the box should restore the previous text.

I start from what Enter does today. OnKeyDown checks for Keys.Return and calls StartTimer, and StartTimer only asks whether the control is rewriting its own text. Nobody looks at what the user typed. The tick then raises ZoomChanged whatever the box contains, so listeners are told about a new zoom when there may be none.

The second fault is the mode. Only a change of the selected index works out zoomMode in this handling, and Enter never touches it. If index 6 has been chosen, zoomMode is PageWidth. If the box is still in that mode when the user types 150 and presses Enter, GetZoom gives 1.5 while GetZoomMode probably still answers PageWidth. The toolbar reads the mode and then the zoom, and it also calls SetZoom with the view's zoom, which probably hides this in the designer most of the time. The control should not depend on a listener doing that.

The third fault is in GetZoom. It divides whatever the converter returns by 100, stores it and rewrites the text. Typing 0 therefore stores a zoom of 0 and shows 0%, and the last good value is gone. I expect Converter.StringToFloat with true as its second argument to return 0 for text without digits too, so a fit entry's caption would be overwritten in the same way, but that return value has to be checked.

What is missing underneath is the difference between text that is in force and text that is merely being typed. The zoom field cannot supply it alone, because a fit entry shows a caption and not a number. So I keep the last settled text in a field, settledText. It is taken in the constructor, after each UpdateText, and in the timer tick just before ZoomChanged is raised. By the tick the combo box has finished its own handling, so a chosen caption is readable then; inside the index handler that is less certain.

I read the text back from this.Text rather than remembering the string I assigned. Every later comparison is against this.Text, so both sides come from the same getter and any adjustment the base class makes applies equally to each.

For parsing I keep the existing converter call and add only the test that the result is above zero. Writing a stricter parser would risk refusing spellings that users can enter today, and that is not wanted. ReadPercent holds the call and the test, so GetZoom and Enter cannot disagree about what counts as a percentage. I set no upper limit either: this control has no stated maximum, and the view is the better owner of one.

With that in place Enter has three outcomes. A positive percentage sets zoomMode to Manual and starts the timer. An untouched fit caption, meaning a mode other than Manual with text equal to settledText, is accepted as it stands, so pressing Enter again still asks for the same fit. Everything else is refused, the settled text comes back, and the timer is not started. I decide the second case by comparing text rather than by SelectedIndex, because the index may lag behind when the text is replaced from code.

Take the two inputs under both versions. With PageWidth in force, 150 and Enter today leaves the mode alone and GetZoom returns 1.5; afterwards the mode is Manual and GetZoom still returns 1.5 with the box showing 150%. With a zoom of 1 and the box at 100%, 0 and Enter today raises ZoomChanged, and GetZoom returns 0 and writes 0%. Afterwards the box goes back to 100%, no event is raised, and GetZoom returns 1.

GetZoom itself must be safe when called outside the Enter path. If the text holds no positive percentage, it returns the stored zoom and leaves the text alone. I considered having it restore the text as well, but a listener may call it while a fit caption is displayed, and a getter should not wipe that. On a box whose zoom has never been assigned the stored value is the field default of 0, and the toolbar calls SetZoom(1) on its own box.

Restoring is shared by refusal, Escape and leaving. RestoreText does nothing while the timer is enabled. That matters for a choice made just before focus moves: the new text is not settled until the tick, and restoring in those 10 ms would throw away a choice listeners are about to be told of. After the tick the text is settled and leaving changes nothing. I use OnLeave and call the base implementation, so subscribers to Leave are still served.

Restoring a caption or a percentage may select the matching entry, and that would run OnSelectedIndexChanged. Today the updating flag is consulted only in StartTimer, after the mode has already been assigned. That would let a restored percentage silently turn a fit mode into Manual. I move the check to the top of the handler, so text written by the control affects neither the mode nor the timer. StartTimer then has nothing left to decide, and the two remaining callers can use timer.Start directly.

I leave the key events unmarked as handled. Enter and Escape probably also close an open list in the base control, and swallowing them could leave it hanging open. The designer might intercept Escape before it reaches the box, which is worth a manual check; leaving the box restores the text in that case anyway. Typing a fit entry's name by hand does not select that mode, because only an already settled caption is accepted; choosing from the list remains the way to do it.

Tests should pin the visible contract. A typed 150 with Enter while a fit mode is in force gives Manual, 1.5 and one ZoomChanged. A typed 0 with Enter gives no event, the previous text and the previous zoom. Escape and leaving restore an abandoned entry without an event, both from a percentage and from a fit caption, and the fit mode survives. Enter on an untouched fit caption still raises the event with that mode. One more case should pick an entry and leave before the tick, and check that the choice is delivered.

The comments have to follow. The header says that Enter starts the timer, the note on updating credits StartTimer with the check, and the summary of GetZoom says the text is always written back; each would be false otherwise. The public members and their signatures stay as they are, so the toolbar code compiles unchanged. What its handler notices is that unusable typed text no longer triggers it, and that GetZoom keeps the last good value when a caption is displayed.

@@ -1,6 +1,8 @@
 /*
- * A zoom combo box offering fixed percentages plus two fit modes. Selecting an entry or pressing
- * Enter starts a 10 ms one-shot timer whose tick raises ZoomChanged, so listeners run after the
+ * A zoom combo box offering fixed percentages plus two fit modes. Typed text is provisional until
+ * Enter applies it; Escape, leaving the box or an unusable entry puts the settled text back.
+ * Selecting an entry or pressing Enter on usable text starts a 10 ms one-shot timer whose tick
+ * raises ZoomChanged, so listeners run after the
  * combo box has finished its own handling. Listeners then read GetZoom, which parses the typed or
  * chosen text, and GetZoomMode. SetZoom and UpdateText rewrite the text under the updating flag so
  * that programmatic changes never start the timer.
@@ -22,10 +24,14 @@
     private float zoom;
     private ZoomMode zoomMode;
     /// <summary>
-    /// True only while UpdateText assigns Text; if that assignment changes the selected index,
-    /// StartTimer skips it and no ZoomChanged is raised.
+    /// True only while UpdateText or RestoreText assigns Text; if that assignment changes the
+    /// selected index, the mode is kept and no ZoomChanged is raised.
     /// </summary>
     private bool updating;
+    /// <summary>
+    /// The text that is in force, as opposed to text the user is still typing.
+    /// </summary>
+    private string settledText;
     private Timer timer;
 
     #endregion Private Fields
@@ -50,6 +56,7 @@
       timer = new Timer();
       timer.Interval = 10;
       timer.Tick += new System.EventHandler(this.Timer_Tick);
+      settledText = this.Text;
     }
 
     #endregion Public Constructors
@@ -58,12 +65,17 @@
 
     /// <summary>
     /// The text is read as a percentage and divided by 100, then written back in normalized form:
-    /// text 150 gives zoom 1.5 and the box shows 150%.
+    /// text 150 gives zoom 1.5 and the box shows 150%. Text without a percentage above zero, such
+    /// as the caption of a fit mode, is left alone and the last good zoom is returned.
     /// </summary>
     public float GetZoom()
     {
-      zoom = Converter.StringToFloat(this.Text, true) / 100f;
-      UpdateText();
+      float percent;
+      if (ReadPercent(out percent))
+      {
+        zoom = percent / 100f;
+        UpdateText();
+      }
       return zoom;
     }
 
@@ -92,14 +104,43 @@
       updating = true;
       this.Text = (zoom * 100).ToString() + StringDecoder.Decode("JQA=");
       updating = false;
-    }
-
-    private void StartTimer()
-    {
-      if (!updating)
-      {
-        timer.Start();
-      }
+      settledText = this.Text;
+    }
+
+    /// <summary>
+    /// Puts the settled text back. While the timer runs, the current text is a choice that
+    /// listeners have yet to be told about, so it is kept.
+    /// </summary>
+    private void RestoreText()
+    {
+      if (timer.Enabled || this.Text == settledText)
+      {
+        return;
+      }
+      updating = true;
+      this.Text = settledText;
+      updating = false;
+    }
+
+    private bool ReadPercent(out float percent)
+    {
+      percent = Converter.StringToFloat(this.Text, true);
+      return percent > 0;
+    }
+
+    /// <summary>
+    /// Decides whether Enter may apply the current text. A percentage switches to Manual; the
+    /// untouched caption of the fit mode in force is accepted as it is.
+    /// </summary>
+    private bool AcceptText()
+    {
+      float percent;
+      if (ReadPercent(out percent))
+      {
+        zoomMode = ZoomMode.Manual;
+        return true;
+      }
+      return zoomMode != ZoomMode.Manual && this.Text == settledText;
     }
 
     #endregion Private Methods
@@ -110,16 +151,31 @@
     {
       if (e.KeyCode == Keys.Return)
       {
-        StartTimer();
+        if (AcceptText())
+        {
+          timer.Start();
+        }
+        else
+        {
+          RestoreText();
+        }
+      }
+      else if (e.KeyCode == Keys.Escape)
+      {
+        RestoreText();
       }
     }
 
     /// <summary>
     /// Indexes 6 and 7 are the two resource-localized entries added after the six fixed ones; any
-    /// other index, including -1, means Manual.
+    /// other index, including -1, means Manual. Changes caused by the control's own text are ignored.
     /// </summary>
     protected override void OnSelectedIndexChanged(EventArgs e)
     {
+      if (updating)
+      {
+        return;
+      }
       if (this.SelectedIndex == 6)
       {
         zoomMode = ZoomMode.PageWidth;
@@ -132,12 +188,19 @@
       {
         zoomMode = ZoomMode.Manual;
       }
-      StartTimer();
+      timer.Start();
+    }
+
+    protected override void OnLeave(EventArgs e)
+    {
+      RestoreText();
+      base.OnLeave(e);
     }
 
     private void Timer_Tick(object sender, System.EventArgs e)
     {
       timer.Stop();
+      settledText = this.Text;
       if (ZoomChanged != null)
       {
         ZoomChanged(this, EventArgs.Empty);
